When a level is finished and the next level needs an item the player does not own, the results screen shows a dialog saying which item is required. Pressing back still tries to load that locked next level. The store destination that level-end handling already knows about is never used. A designer should be able to switch on an option so that, in this case, continuing from the results takes the player to the store to get the item. When the option is off, nothing should change.

After the results are shown, the coroutine checks whether the finished level is the last one in its world. If it is, it shows the ending view. If not, it asks MasterOfUnlocking whether the requirements for levelNumber + 1 are met. When they are not, it calls ShowItemRequiredDialog with the missing item and then sets nextStage to NextStage.Next. That assignment changes nothing. nextStage is already Next from the top of the coroutine, and the input loop overwrites it anyway: back sets it to Next again, level select sets LevelSelect, restart sets Restart.

So the player is told that the next level needs an item, and the only way forward, back, still calls GoToNextLevel. Meanwhile the NextStage enum has a Store member, and GoToNextStage has a case that calls GameProgression.Instance.GoToStore(). No path through the coroutine ever reaches it. The missing-item branch is the obvious place where the store makes sense as a destination.

I want this behind a public bool on the component, off by default. The component is set up from scene code that assigns victoryAnimationDelay and endParticles and does not know about any new field. With a default of false, that setup keeps going to the next level on back, exactly as now. A designer who wants the store redirect ticks the box in the inspector. I considered making the store redirect unconditional. That would silently change the flow for every existing scene, and the task asks for an option, not a new default.

The cleanest way to express the decision is a local NextStage, which I'll call continueStage. It starts as Next before the last-level check, and the back branch of the input loop assigns it instead of the hard-coded Next. The missing-item branch sets continueStage from a small private helper. The helper returns Next when the option is off and Store when it is on. When it picks the store, it also logs which item caused the redirect, using Logger.Log the same way GoToNextStage already does. The pointless nextStage = NextStage.Next in that branch goes away, because the loop decides nextStage in every case.

I considered a simpler route: set nextStage to Store in the missing-item branch and have back leave nextStage alone. That works, but it makes the back branch's meaning depend on something set much earlier, and it reads like a bug waiting to happen. A named local right next to the loop keeps the whole rule in one place. A separate field was another option. The value only lives for one run of the coroutine, so a field would just carry stale state.

The edge cases follow from the structure. On the last level of a world, the ending view is shown and the requirement check is skipped, so continueStage stays Next and back behaves as before. When the next level's requirements are met, continueStage also stays Next. Level select and restart are untouched and keep their priority order in the loop: back, then level select, then restart. If nextLevelRequiredItem comes back null, string concatenation in the log line still works, because C# treats null as empty there. The path without a player or without a KnightInventory never reaches this code and still goes straight to GoToNextStage with Next.

Take world 1, level 2, where level 3 needs an item the player lacks. Today the item-required dialog appears, the player presses back, nextStage is Next, and GoToNextLevel runs. With the option off, the same thing happens: continueStage is Next and the log reads "Next stage: Next". With the option on, the helper logs that the next level requires that item and returns Store. Back then sets nextStage to Store, GoToNextStage logs "Next stage: Store", and GoToStore is called. Pressing level select in either setup still gives "Next stage: LevelSelect".

Two comments need updating. The header comment ends by describing the exits, and it should mention that back can lead to the store when the option is set and an item is missing. The new field gets its own comment saying what it does and that it is off by default. The comment above the input loop about priority order stays true as written. I'll add a short note there that back follows continueStage.

A test should pin down three cases. With the option off, back after a missing-item dialog goes to the next level. With the option on, back in that case goes to the store, while level select and restart are unaffected. On the last level, or when requirements are met, the option makes no difference. Checking these means stubbing MasterOfUnlocking's ItemRequirementsMet result and observing which GameProgression method GoToNextStage calls.

Nothing here touches saved data or what the platform layer is told. The inventory write, CompleteLevel, the results and the dialogs all happen in the same order with the same arguments. The only observable difference is the destination after back, and only when the new option is enabled.

@@ -3,8 +3,10 @@
  * the player object, waits, then pauses the game with Time.timeScale 0. With a KnightInventory on
  * the player, it scores coins and secret, picks a rank, records achievements and progress, saves
  * the inventory, and shows results and at most one item dialog. It then waits frame by frame for
- * back, level-select or restart input before leaving through GoToNextStage. Without a player or
- * inventory it goes straight on to the next level.
+ * back, level-select or restart input before leaving through GoToNextStage. Back normally goes
+ * to the next level; when openStoreWhenItemRequired is set and the next level needs an item the
+ * player does not own, back goes to the store instead. Without a player or inventory it goes
+ * straight on to the next level.
  */
 using UnityEngine;
 using AdventureTime;
@@ -22,6 +24,11 @@
 	private const int S_RANK_BONUS = 20;
 	
 	public float victoryAnimationDelay;
+	
+	// When the next level needs an item the player does not own, pressing back on the results
+	// goes to the store instead of trying to load the locked level. Off by default, so back
+	// always goes on to the next level unless a scene turns this on.
+	public bool openStoreWhenItemRequired;
 	
 	public ParticleEmitter endParticles;
 	public GameObject flashParticles;
@@ -156,6 +163,9 @@
 					tools.ShowAwardItemDialog(awardItem, !GameProgression.Instance.IsLastLevel(worldIndex, levelNumber));
 				}
 				
+				// Where back leads once the results are closed. It stays Next unless the next
+				// level is locked behind a missing item and the store redirect is enabled.
+				NextStage continueStage = NextStage.Next;
 				if (GameProgression.Instance.IsLastLevel(worldIndex, levelNumber)) {
 					PlatformTools.Instance.ShowEndingView();
 				}
@@ -164,13 +174,13 @@
 					if (!MasterOfUnlocking.Instance.
 						ItemRequirementsMet(worldIndex, levelNumber + 1, out nextLevelRequiredItem)) {
 						PlatformTools.Instance.ShowItemRequiredDialog(nextLevelRequiredItem);
-						nextStage = NextStage.Next;
+						continueStage = ContinueStageForMissingItem(nextLevelRequiredItem);
 					}
 				}
 				
 				bool waitForInput = true;
 				// Inputs are checked in order, so back beats level select, which beats restart,
-				// when several fire in one frame.
+				// when several fire in one frame. Back follows continueStage.
 				while (waitForInput) {
 					yield return null;
 					
@@ -179,7 +189,7 @@
 					if (input.GetTriggered(Constants.
 						ActionToKey(Constants.ActionKeyMap.Menu_Back))) {
 						waitForInput = false;
-						nextStage = NextStage.Next;
+						nextStage = continueStage;
 					}
 					else if (input.GetTriggered(Constants.
 						ActionToKey(Constants.ActionKeyMap.LevelSelect))) {
@@ -197,6 +207,16 @@
 			}
 		}
 		GoToNextStage();
+	}
+	
+	// Chooses where back leads when the next level needs an item the player does not own.
+	// Without openStoreWhenItemRequired this is the next level, as it always was.
+	private NextStage ContinueStageForMissingItem(string requiredItem) {
+		if (!openStoreWhenItemRequired) {
+			return NextStage.Next;
+		}
+		Logger.Log("Next level requires " + requiredItem + ", continuing to the store");
+		return NextStage.Store;
 	}
 	
 	private void GoToNextStage() {
